Every block measurement arms a fixed trigger: channel 0, rising edge, level 0.5, hysteresis 0.05. There is no way to trigger on another channel, on a falling edge or at another level. A slope written straight onto a channel trigger is disabled or overwritten on the next refresh. Code driving the instrument should be able to choose the trigger source channel, slope, level and hysteresis. The choice should be kept between refreshes and applied on each one. Bad values, such as a missing channel or a level outside 0 to 1, should be rejected when they are set. Today's trigger stays the default.

Today SingleRefresh sets up the trigger from scratch on every call. It first switches off the trigger of every channel up to totalchannels. It then takes Oscilloscope.Channels[0].Trigger, enables it, sets Kind to TriggerKind.Rising, writes 0.5 into Level[0] and 0.05 into Hysteresis[0]. Nothing a caller does can change those four values. Anything written to a channel trigger between refreshes is thrown away, because the loop disables every trigger and the channel 0 trigger is then rewritten. The program already tries to set a slope on a channel trigger directly. That setting cannot survive a single SingleRefresh, so the instrument always triggers on a rising edge of channel 0 whatever the user asked for.

I want the trigger to be state the class owns. It should have a source channel, a slope, a relative level and a hysteresis, with defaults of 0, TriggerKind.Rising, 0.5 and 0.05. SingleRefresh applies these values each time instead of the literals. The defaults matter most: a caller that never touches the new settings must get exactly the trigger it gets now. Otherwise the existing acquisition path would change without anyone asking for it.

One option is to stop resetting triggers in SingleRefresh and let callers configure Oscilloscope.Channels[n].Trigger directly, as one caller already tries. I don't take it. The reset loop exists so that only one trigger can fire, and dropping it would let stale triggers on other channels start a block. It would also leave the level and hysteresis to whatever the device held before, so a freshly opened instrument might trigger at an unknown level. Keeping the settings in the class, and pushing them to the hardware inside the measurement, keeps the single-trigger rule and makes every refresh reproducible.

The stored values get validation at the point of assignment, not at measurement time. If a bad channel index only failed inside SingleRefresh, the outer catch would turn it into a LectureDataError. That makes a programming mistake look like a hardware read failure, and the error would come back on every refresh. Rejecting it in the setter with an ArgumentOutOfRangeException puts the error where it belongs and leaves the previous valid value in place.

The channel check compares against Oscilloscope.Channels.Count, converted to int with Convert.ToInt32 in the same way SingleRefresh converts it to ushort. The constructor either leaves Oscilloscope set or throws NoHardware, so on any instance a caller can hold, Oscilloscope is non-null and the check is safe. An index of -1, or one equal to the channel count, is refused.

For level and hysteresis I accept values from 0 to 1 inclusive, since the trigger level is relative to the channel range and the present 0.5 and 0.05 sit in that range. I write the test as not (value >= 0 and value <= 1) instead of value < 0 or value > 1. The second form lets NaN through, because every comparison with NaN is false, and a NaN level sent to the device is not what anyone means. I do not try to check hysteresis against level, or against the room left below or above the level for a given slope. The library decides how it treats those combinations, and guessing the rule here could reject settings the hardware accepts.

Setting the four values one by one has an awkward middle state. A caller moving from channel 0 at level 0.2 to channel 1 at level 0.8 passes briefly through channel 1 at level 0.2. Nothing reads the settings between two assignments unless a refresh runs in between, so this is mostly harmless. I still add one method that takes channel, slope, level and hysteresis together, checks channel, level and hysteresis first and stores all four only if all are valid. A bad hysteresis then cannot leave a half-applied new trigger behind.

The hardware side moves into one private method. It takes the selected channel's trigger, enables it, and writes the slope, Level[0] and Hysteresis[0]. SingleRefresh calls it at the point where the literals were, still inside the outer try. A failure while writing to the device therefore still becomes LectureDataError, as the comment on that catch says. The reset loop stays ahead of it, so the selected trigger is the only one enabled. Its comment named channel 0 and now speaks of the selected channel. The header comment said SingleRefresh uses a rising-edge trigger on channel 0 only. It now describes one selected channel, with today's values as defaults.

The rest of SingleRefresh is untouched. The early return still looks at channels 0, 1 and 2, and the library-error path still returns three null entries. The comment saying the trigger settings stay applied after the early return is still true, because the trigger is written before that check exactly as before. The early return has one new consequence. A caller can now trigger on channel 3 of a four-channel scope while channels 0 to 2 are off, and it will still get null. That is the existing rule about which channels count, not something the trigger work should quietly redefine. The same holds for triggering on a channel that is itself disabled: I pass the setting through and leave the outcome to the device.

The slope is stored as the library's own TriggerKind instead of a new enum. The program already converts its generic slope into that type before it assigns a channel trigger's Kind, so the conversion can be reused as is. I call the property TriggerSlope rather than TriggerKind. A property named the same as its type is legal, but it makes the TriggerKind.Rising default initializer harder to read.

Take the default case first. A freshly constructed instance has channel 0, Rising, 0.5 and 0.05. On SingleRefresh every channel trigger is disabled and then channel 0 is armed with a rising edge, level 0.5 and hysteresis 0.05. That is identical to what the present lines do, so the returned arrays and exceptions are the same.

Now a caller sets TriggerChannel to 1, TriggerSlope to TriggerKind.Falling and TriggerLevel to 0.3. Today there is no such setting, and the refresh would still arm channel 0 rising at 0.5. With the new lines, the loop disables channel 0's trigger along with the rest, and channel 1's trigger is enabled as falling at 0.3 with hysteresis 0.05. Setting TriggerLevel to 1.5, or TriggerChannel to 4 on a four-channel device, throws ArgumentOutOfRangeException immediately and leaves the old value stored. Calling the combined method with a valid channel but a hysteresis of -0.1 throws as well, and leaves channel, slope and level as they were.

Existing uses of the class still compile and behave the same. The constructor, StartGenerator, StopGenerator, the Generator and Oscilloscope properties and the signature of SingleRefresh are unchanged, and the new members only add surface. Code that writes Trigger.Kind straight onto a channel still has that write overwritten on refresh, as today. It can now reach the same effect through the new slope setting.

A test should pin down several things. The defaults must equal 0, Rising, 0.5 and 0.05. Out-of-range channel, level and hysteresis values, including NaN, must be refused with the stored value unchanged. The combined setter must be all or nothing. On a device, or a stand-in for the library if the project has one, only the selected channel's trigger should be enabled after SingleRefresh, with the chosen kind, level and hysteresis.

@@ -1,9 +1,10 @@
 /*
  * Finds the first connected TiePie device that can open both an oscilloscope and a generator and
  * whose oscilloscope supports block mode, and keeps both handles. The constructor throws
- * NoHardware if no device qualifies, and it switches generator output on. SingleRefresh sets a
- * rising-edge trigger on channel 0 only, runs one block measurement and returns one sample array
- * per channel.
+ * NoHardware if no device qualifies, and it switches generator output on. SingleRefresh arms the
+ * trigger of one selected channel only (by default a rising edge on channel 0, level 0.5,
+ * hysteresis 0.05), runs one block measurement and returns one sample array per channel. The
+ * trigger settings are kept between refreshes and can be changed at any time.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,39 @@
         #region PROPERTIES
         public Generator Generator { get; set; }
         public Oscilloscope Oscilloscope { get; set; }
+        #endregion
+        #region TRIGGER
+        private int triggerChannel = 0;
+        private TriggerKind triggerSlope = TriggerKind.Rising;
+        private double triggerLevel = 0.5;
+        private double triggerHysteresis = 0.05;
+
+        // Index of the channel whose trigger SingleRefresh arms. Must name an existing channel.
+        public int TriggerChannel
+        {
+            get { return triggerChannel; }
+            set { triggerChannel = CheckChannel(value, "TriggerChannel"); }
+        }
+
+        public TriggerKind TriggerSlope
+        {
+            get { return triggerSlope; }
+            set { triggerSlope = value; }
+        }
+
+        // Relative trigger level, from 0 to 1.
+        public double TriggerLevel
+        {
+            get { return triggerLevel; }
+            set { triggerLevel = CheckFraction(value, "TriggerLevel"); }
+        }
+
+        // Relative trigger hysteresis, from 0 to 1.
+        public double TriggerHysteresis
+        {
+            get { return triggerHysteresis; }
+            set { triggerHysteresis = CheckFraction(value, "TriggerHysteresis"); }
+        }
         #endregion
         #region CONSTRUCTORS
 
@@ -76,6 +110,18 @@
             Generator.Stop();
         }
 
+        // Sets every trigger setting at once. Nothing is stored unless all values are valid.
+        public void ConfigureTrigger(int channel, TriggerKind slope, double level, double hysteresis)
+        {
+            CheckChannel(channel, "channel");
+            CheckFraction(level, "level");
+            CheckFraction(hysteresis, "hysteresis");
+            triggerChannel = channel;
+            triggerSlope = slope;
+            triggerLevel = level;
+            triggerHysteresis = hysteresis;
+        }
+
         public float[][] SingleRefresh()
         {
             try
@@ -86,16 +132,12 @@
 
                 for (int ch = 0; ch < totalchannels; ch++)
                 {
-                    // Triggers on every channel are switched off first, so only the channel 0
-                    // trigger set below can fire.
+                    // Triggers on every channel are switched off first, so only the trigger of
+                    // the selected channel, armed below, can fire.
                     Oscilloscope.Channels[ch].Trigger.Enabled = false;
                 }
 
-                var ch_trigger = Oscilloscope.Channels[0].Trigger;
-                ch_trigger.Enabled = true;
-                ch_trigger.Kind = TriggerKind.Rising;
-                ch_trigger.Level[0] = 0.5; // trigger_level
-                ch_trigger.Hysteresis[0] = 0.05; // trigger_hyst
+                ApplyTrigger();
                 // Returns null without measuring when channels 0, 1 and 2 are all disabled. The
                 // trigger settings above stay applied.
                 if (Oscilloscope.Channels[0].Enabled == false && Oscilloscope.Channels[1].Enabled == false && Oscilloscope.Channels[2].Enabled == false)
@@ -127,6 +169,30 @@
                 throw new LV1250Exception(ErrorCode1250.LectureDataError);
             }
         }
+
+        private void ApplyTrigger()
+        {
+            var ch_trigger = Oscilloscope.Channels[triggerChannel].Trigger;
+            ch_trigger.Enabled = true;
+            ch_trigger.Kind = triggerSlope;
+            ch_trigger.Level[0] = triggerLevel;
+            ch_trigger.Hysteresis[0] = triggerHysteresis;
+        }
+
+        private int CheckChannel(int value, string paramName)
+        {
+            if (value < 0 || value >= Convert.ToInt32(Oscilloscope.Channels.Count))
+                throw new ArgumentOutOfRangeException(paramName);
+            return value;
+        }
+
+        private static double CheckFraction(double value, string paramName)
+        {
+            // Written this way so that NaN is refused as well.
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(paramName);
+            return value;
+        }
         #endregion
     }
 }
